The licence banner handler sizes its image from a guess rather than from what it draws. The width is assumed to be one and a half font sizes per character and the height is fixed at twice the font size. Latin titles therefore get a lot of empty space, and wider text can be clipped. The logo of the first top-level user kind is painted at the top left, and the title is painted over it from 40 pixels. A logo taller than the banner is cut off. The banner should fit its content: the logo fully visible, the title beside it rather than on top of it, and the canvas sized to the measured text.

Today the handler joins the RegName and AppName application values into Title and builds a 24-point font. It then decides the canvas size before it draws anything. Width is `Title.Length * size * 1.5 + 20` and Height is `size * 2`. Only after that does it load the logo from the first `system_UserKind` row with `ParentId = 0`, paint it at (0, 1) and draw the title at (40, 5). So two things that really decide the layout play no part in the size: how wide the string is in this font, and how big the logo is.

The estimate fails in both directions. A 10-character title always gets a 380 by 48 canvas. If those characters are narrow Latin letters, most of that width is empty white. If a glyph run is wider than 36 pixels per character, the text simply runs off the right edge, because `StringFormatFlags.NoWrap` is set and nothing measures it.

The logo is worse. It is drawn at its own size from x = 0, and the text always starts at x = 40. Any logo wider than 40 pixels ends up under the title. Because the canvas is fixed at 48 pixels high and the logo starts at y = 1, only its first 47 rows can ever appear. A 120 by 64 logo today loses its bottom 17 rows and has the title written across it from x = 40.

The fix is to lay the banner out from real values. The logo must be read before the bitmap is created, and the title must be measured with the same font and format it is drawn with. The width and height then follow from those values. I considered tuning the multiplier in the width formula. No single factor suits both CJK and Latin titles, and a tuned factor still ignores the logo, so measuring is the only approach that stays correct.

For measuring I use a throwaway 1 by 1 bitmap and a Graphics from it, with the same AntiAlias text hint the real drawing uses. On that I call `MeasureString` with the font, the start point and `textFormat`. Both objects sit in using blocks so nothing is left behind. This happens inside the existing try. Any failure there, like a failure to decode the logo bytes, is still logged through `Lib.MyLog` and the server error cleared, exactly as now.

The text's left edge keeps its current value of 40. It moves only when the logo needs more room, to the logo width plus a 4-pixel gap. With no logo, or a logo up to 36 pixels wide, the title stays where it is now. The top stays at 5. Width becomes the text left edge plus the measured width rounded up, plus the same 20-pixel right margin the old formula carried. Height starts from the old `size * 2` as a floor, so short banners keep their familiar 48 pixels. It grows when the measured text plus 5 pixels of top and bottom padding needs more. It also grows to the logo height plus one, to cover the 1-pixel top offset. Taking the example logo of 120 by 64, the text now starts at 124 and the canvas is 65 pixels high, so nothing overlaps or gets cut off. A no-logo title of measured width w gives a canvas 60 + ceil(w) wide and at least 48 high.

The logo must be drawn at exactly the size the layout assumed. `DrawImage(image, x, y)` scales by the image's stored resolution, so a logo saved at an unusual DPI could paint larger or smaller than its pixel width. I therefore pass the pixel width and height explicitly. For the usual 96-DPI images this paints the same as before.

The logo's source stream has to stay open for as long as the bitmap is used, since GDI+ reads from it lazily. The old code got away with this by never disposing either object. Now the logo and its stream are kept in their own variables and disposed in the finally block after the canvas, alongside the graphics, image and output stream already handled there. Nothing else in the output path changes: the content type, the `ClearContent` call and the PNG encoding stay as they are. The header comment describes the title as starting 40 pixels from the left, and the width comment quotes the old formula. Both become false and get rewritten.

A few edge cases are worth settling. An empty concatenated title probably measures as zero width, which gives a 60 by 48 white banner, or one just wide enough for the logo. The old code produced 20 by 48 there. That is harmless, and the handler still returns nothing at all when either application value is missing, because that outer check is untouched. A corrupt image column still throws from the Bitmap constructor, inside the try, so it is logged as before, and the partially built objects are disposed. A huge logo now makes the banner huge rather than being cropped. That is the point of the change, and the image comes from the application's own settings table.

A test should render with no logo and check that the text starts at 40 and the width equals 60 plus the rounded-up measured width. It should add a 120 by 64 logo and check a text start of 124 and a height of 65. It should check that a 30-pixel-wide logo leaves the text at 40. It should also confirm that a short title never drops below the 48-pixel height floor.

@@ -1,9 +1,10 @@
 /*
  * Renders a PNG banner on each request from the RegName and AppName application values joined
  * together. Over a white background it draws the image of the first top-level system_UserKind row
- * when that image is present, then the title text in blue starting 40 pixels from the left. Any
- * exception is logged and the server error cleared. The finally block disposes the graphics,
- * bitmap and stream whether or not drawing succeeded.
+ * when that image is present, then the title text in blue beside it: 40 pixels from the left, or
+ * 4 pixels past the image when the image is wider. The canvas is sized from the measured title and
+ * the image so neither is clipped. Any exception is logged and the server error cleared. The
+ * finally block disposes the graphics, bitmaps and streams whether or not drawing succeeded.
  */
 using System;
 using System.Web;
@@ -34,29 +35,55 @@
                 Font font = new Font(fontFamily, size);
                 StringFormat textFormat = new StringFormat();
                 textFormat.FormatFlags = StringFormatFlags.NoWrap; //加上这个属性字符溢出的话不都换行;
-                // Width allows 1.5 font sizes per character plus 20: a 10-character title gives
-                // 10*24*1.5+20 = 380 pixels, and the height is 48.
-                int Width = Convert.ToInt32(Title.Length * size * 1.5 + 20);
-                int Height = size * 2;
+                // The text starts 40 pixels from the left, or 4 pixels past the logo when the
+                // logo is wider; the canvas is then sized from the measured text and the logo.
+                int textLeft = 40;
+                int textTop = 5;
+                Bitmap logo = null;
+                System.IO.MemoryStream logoStream = null;
                 Bitmap image = null;
                 Graphics gp = null;
                 System.IO.MemoryStream stream = new System.IO.MemoryStream();
                 try
                 {
-                    image = new Bitmap(Width, Height);
-                    gp = Graphics.FromImage(image);
-                    gp.FillRectangle(new SolidBrush(Color.White), new Rectangle(0, 0, Width, Height));
-                    gp.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
                     // Rows with ParentId 0 are ordered by OrderNo then Code, so the image comes
                     // from the first of them in that order.
                     DataRow r = Lib.GetFields("system_UserKind", "Image", "ParentId = 0 ORDER BY OrderNo,Code");
                     if (r != null && r["Image"] != DBNull.Value)
                     {
-                        // The image is drawn at its own size at the top left, and the text drawn
-                        // next lies over it.
-                        gp.DrawImage(new Bitmap(new System.IO.MemoryStream((byte[])r["Image"])), 0, 1);
+                        // GDI+ needs the source stream open for as long as the bitmap is used.
+                        logoStream = new System.IO.MemoryStream((byte[])r["Image"]);
+                        logo = new Bitmap(logoStream);
+                        if (logo.Width + 4 > textLeft)
+                        {
+                            textLeft = logo.Width + 4;
+                        }
                     }
-                    gp.DrawString(Title, font, new SolidBrush(Color.DodgerBlue), new PointF(40, 5), textFormat);
+                    SizeF textSize;
+                    using (Bitmap probe = new Bitmap(1, 1))
+                    using (Graphics measure = Graphics.FromImage(probe))
+                    {
+                        measure.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                        textSize = measure.MeasureString(Title, font, new PointF(textLeft, textTop), textFormat);
+                    }
+                    // 20 pixels of right margin; height never drops below two font sizes.
+                    int Width = textLeft + (int)Math.Ceiling(textSize.Width) + 20;
+                    int Height = Math.Max(size * 2, textTop + (int)Math.Ceiling(textSize.Height) + 5);
+                    if (logo != null && logo.Height + 1 > Height)
+                    {
+                        Height = logo.Height + 1;
+                    }
+
+                    image = new Bitmap(Width, Height);
+                    gp = Graphics.FromImage(image);
+                    gp.FillRectangle(new SolidBrush(Color.White), new Rectangle(0, 0, Width, Height));
+                    gp.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                    if (logo != null)
+                    {
+                        // Drawn at its pixel size so the layout above matches what is painted.
+                        gp.DrawImage(logo, 0, 1, logo.Width, logo.Height);
+                    }
+                    gp.DrawString(Title, font, new SolidBrush(Color.DodgerBlue), new PointF(textLeft, textTop), textFormat);
 
                     image.Save(stream, ImageFormat.Png);
 
@@ -84,6 +111,14 @@
                     {
                         stream.Dispose();
                     }
+                    if (logo != null)
+                    {
+                        logo.Dispose();
+                    }
+                    if (logoStream != null)
+                    {
+                        logoStream.Dispose();
+                    }
                 }
             }
         }
